The community inbox shows invitations from other communities and requests from players who want to join ours in one mixed list. A player looking for one kind has to read past the other. Let the player view everything, only invitations or only join requests, with the current choice marked and the number of messages of each kind displayed. The choice must survive the timed refresh, and a block in force must survive a change of choice. The empty-state object should appear whenever nothing is listed, including for an empty list, which today leaves the inbox blank. Prefabs without the new controls must keep working, with everything listed.

SetView receives one List of CommunityMessageItem and treats it as a single sequence. Nothing between its parameter and the display step looks at the kind of a message, so invitations and join requests come out in whatever order the list has. The two kinds call for different decisions: one is about moving to another community, the other about admitting somebody to ours. The player needs a way to see one kind at a time.

There is a second gap at the same spot. The line that controls _noMessagesYetStuff passes messages == null, so only a null list turns the empty-state object on. The comment above it says outright that an empty list shows neither the object nor any message. With a filter this gap becomes much easier to reach, because a full inbox can easily contain no message of the chosen kind. I therefore have to settle the empty state together with the filter.

The choice has to live in the view and not in the argument. The dialog passes PlayerData.CommunityMessages to SetView, and the header says that a timer keeps requesting the message list while the inbox is enabled. Each answer probably leads to another SetView call. If the dialog had to pass a pre-filtered list, it would need to know about the filter, and every refresh would be a chance to lose the choice. So SetView keeps its signature, stores the whole list in _allMessages, and then shows the part that _typeFilter lets through.

For the filter value I use a nullable CommunityMessageType, where null means everything. A separate enum with three members would need a mapping back to the message type. The nullable form compares directly with MessageType and starts out as null, so an inbox whose filter nobody touches still passes on the list it was given, in the same order. It also means that a message of some further type, if there is one, appears under the full list and is never lost.

I split the display step out of SetView into ShowFilteredMessages, because a change of filter must redo the list without redoing the rest of SetView. The start of SetView closes the change-community window unless that window is flagged to stay open. That is right for fresh data, but switching the filter is not fresh data, so it should not touch the window. Inside the new method the local variable is still called messages, and it now holds the filtered list, so the display code that follows can go on working from it.

An obvious alternative is to leave every view bound and only deactivate those of the wrong kind. That would leave inactive children between active ones, and whether UIGrid closes such gaps depends on how the grid is set up. Passing a shorter list through the existing display step avoids the question, because the shown messages always take the first views. The price is that views are bound again on each change of choice, which is small for something that happens on a tap.

Consider an inbox with an invitation A, a join request B and an invitation C. Under the present lines SetView hands all three to the display step and the empty-state object is off. Under the new lines the full view does the same, with counts of 3, 2 and 1 for everything, invitations and join requests. Choosing join requests makes GetFilteredMessages return a list with only B, while the counts stay 3, 2 and 1, because they are taken from _allMessages. A later SetView with the same three messages again shows only B, since _typeFilter has not changed.

Now consider an empty list. Today messages == null is false, so _noMessagesYetStuff is switched off and the inbox is blank. With the extra check on Count the object is switched on. The same condition covers an inbox with A and C when join requests are chosen: the filtered list has no entries, and the object appears. A null list gives the same result as before, because GetFilteredMessages returns null unchanged. The wording inside that object may read a little broadly for a filtered view, but the counts beside the other choices show that messages exist elsewhere.

Blocking needs care. Block walks over the pooled views and passes the flag on, but it does not remember the flag. If the inbox is first shown with a narrow filter, the pool may be small, and switching to everything then probably needs additional views that never received the block. Those would accept clicks while the rest do not. I record the last value in _isBlocked, and SetTypeFilter applies the block again after showing the list. I do not do this in SetView, because a refresh leaves blocking to the dialog today and I have no reason to alter that. The dialog passes a bool to Block, so it probably lifts the block through the same call.

A filter can also be chosen before any data has arrived. At that point _messages is still null, because FindAndHideMessageViews creates the pool and runs only when the list is shown. Showing the list then would present the empty state for an inbox whose contents are simply not known yet. SetTypeFilter therefore stores the choice and returns, and the first SetView applies it and updates the marks and counts. Choosing the filter that is already active returns early as well, so repeated taps do no work.

The controls belong to the prefab, so the three entry points are public methods without parameters, which an NGUI button can call from its onClick list. The marks and labels sit in a small serializable FilterTab class, one instance for each choice. Existing prefabs have no such references, so Refresh skips whichever parts are missing. On those prefabs _typeFilter stays null and the only visible difference is the empty state for an empty list. The class sits inside the region where warning 0649 is disabled, since its fields too are assigned only by the inspector.

I considered returning to the full list whenever the inbox is reopened. That would mean rebuilding the views from OnEnable, possibly creating children while their parent is being activated, which Unity does not accept in every case. Keeping the last choice is simpler and predictable, and the mark shows which one is active. One layout question still has to be checked in the prefab: if the grid sits in a scroll view, a much shorter list may need the scroll position moved back to the top.

Some comments have to follow the code. The summary on _messages says the pool is rebuilt on each SetView, but it will now also be rebuilt when the filter changes. The remark about the empty state describes exactly the behaviour that goes away. The summary on Block should say that the value is remembered, because that is the only reason the field exists.

A test should call SetView with a mixed list, choose each kind in turn, and check which messages are active, which mark is on and that the counts do not move. It should then call SetView again and confirm that the choice holds. Further cases worth pinning down are an empty list, a list without the chosen kind, a choice made before the first SetView, and a switch from a narrow filter to everything while blocked, where every active view must be blocked. Finally, an inbox with no FilterTab parts assigned should go through SetView without an exception and list all its messages.

@@ -5,6 +5,8 @@
  * community, and otherwise opens a confirmation window about changing community. For a join
  * request, accept and refuse raise the approve or reject events. While enabled, a timer built with
  * _updateDelay requests the community message list; it stops on disable and restarts on enable.
+ * The list can be narrowed to invitations or to join requests. The choice is kept across SetView
+ * calls, so a timed refresh does not undo it.
  */
 using Assets.Entities;
 using RPTest;
@@ -30,19 +32,107 @@
 
     [SerializeField]
     private UIGrid _grid;
+
+    [SerializeField]
+    private FilterTab _allTab = new FilterTab();
+
+    [SerializeField]
+    private FilterTab _invitationsTab = new FilterTab();
+
+    [SerializeField]
+    private FilterTab _joinRequestsTab = new FilterTab();
+
+    /// <summary>
+    /// Display of one filter choice. Each part is optional, so prefabs without them still work.
+    /// </summary>
+    [Serializable]
+    private class FilterTab
+    {
+        public GameObject SelectedMark;
+        public UILabel CountLabel;
+
+        public void Refresh(bool isSelected, int count)
+        {
+            if (SelectedMark != null)
+            {
+                SelectedMark.SetActive(isSelected);
+            }
+
+            if (CountLabel != null)
+            {
+                CountLabel.text = count.ToString();
+            }
+        }
+    }
 #pragma warning restore 0649
 
     /// <summary>
-    /// Pool of message views, rebuilt from the grid's children on each SetView.
+    /// Pool of message views, rebuilt from the grid's children on each SetView and each change of
+    /// filter. It is null until the first SetView.
     /// </summary>
     private List<CommunityMessageView> _messages;
     private TimerMonoRoutine _timer;
 
+    /// <summary>
+    /// The whole inbox as last given to SetView, whatever the filter shows of it.
+    /// </summary>
+    private List<CommunityMessageItem> _allMessages;
+
+    /// <summary>
+    /// The only message type to show, or null to show every message.
+    /// </summary>
+    private CommunityMessageType? _typeFilter;
+
     private GameObject _messageViewPrefab;
     private readonly string _messageViewPrefabName = "CommunityInboxMessageItem";
 
     private int _updateDelay = 10;
 
+    private bool _isBlocked;
+
+    // The three methods below take no parameters so that buttons in the prefab can call them.
+    public void ShowAllMessages()
+    {
+        SetTypeFilter(null);
+    }
+
+    public void ShowInvitations()
+    {
+        SetTypeFilter(CommunityMessageType.WE_HAVE_BEEN_INVITED);
+    }
+
+    public void ShowJoinRequests()
+    {
+        SetTypeFilter(CommunityMessageType.PLAYER_JOIN_REQUEST);
+    }
+
+    private void SetTypeFilter(CommunityMessageType? typeFilter)
+    {
+        if (_typeFilter == typeFilter)
+        {
+            return;
+        }
+
+        _typeFilter = typeFilter;
+
+        // Before the first SetView the inbox is not known yet; that call applies the choice.
+        if (_messages == null)
+        {
+            return;
+        }
+
+        ShowFilteredMessages();
+
+        // The new choice may need views that did not exist when the block was set.
+        if (_isBlocked)
+        {
+            Block(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole inbox; only the messages that pass the current filter are shown.
+    /// </summary>
     public void SetView(List<CommunityMessageItem> messages)
     {
         // A change-community window flagged to stay open survives the refresh; otherwise it is
@@ -52,11 +142,20 @@
             _changeCommunityOnApplyingIvitationWindow.gameObject.SetActive(false);
         }
 
+        _allMessages = messages;
+        ShowFilteredMessages();
+    }
+
+    private void ShowFilteredMessages()
+    {
         FindAndHideMessageViews();
-
-        // The empty-state object appears only for a null list; an empty list shows neither it nor
-        // any message.
-        _noMessagesYetStuff.SetActive(messages == null);
+        RefreshFilterTabs();
+
+        var messages = GetFilteredMessages();
+
+        // The empty-state object appears whenever no message is listed: for a null list, an empty
+        // one, or one without messages of the chosen type.
+        _noMessagesYetStuff.SetActive(messages == null || messages.Count == 0);
 
         if (messages != null)
         {
@@ -98,6 +197,43 @@
         _grid.repositionNow = true;
     }
 
+    private List<CommunityMessageItem> GetFilteredMessages()
+    {
+        if (_allMessages == null || _typeFilter == null)
+        {
+            return _allMessages;
+        }
+
+        return _allMessages.FindAll(message => message.MessageType == _typeFilter);
+    }
+
+    private void RefreshFilterTabs()
+    {
+        // Counts come from the whole inbox, so each tab tells what the others would show.
+        var allCount = _allMessages != null ? _allMessages.Count : 0;
+
+        _allTab.Refresh(_typeFilter == null, allCount);
+        RefreshTypeTab(_invitationsTab, CommunityMessageType.WE_HAVE_BEEN_INVITED);
+        RefreshTypeTab(_joinRequestsTab, CommunityMessageType.PLAYER_JOIN_REQUEST);
+    }
+
+    private void RefreshTypeTab(FilterTab tab, CommunityMessageType type)
+    {
+        var count = 0;
+        if (_allMessages != null)
+        {
+            foreach (var message in _allMessages)
+            {
+                if (message.MessageType == type)
+                {
+                    count++;
+                }
+            }
+        }
+
+        tab.Refresh(_typeFilter == type, count);
+    }
+
     private void FindAndHideMessageViews()
     {
         if (_messages == null)
@@ -187,10 +323,13 @@
     }
 
     /// <summary>
-    /// Applies to every pooled view, hidden ones included.
+    /// Applies to every pooled view, hidden ones included. The value is remembered, so that a
+    /// block also covers the views shown after a change of filter.
     /// </summary>
     public void Block(bool shouldBeBlocked)
     {
+        _isBlocked = shouldBeBlocked;
+
         if (_messages != null)
         {
             foreach (var message in _messages)
